Once the voxel sculpture starts building in Start, nothing more can be done with it. There is no way to throw it away and sample the texture again after changing the texture, the strides, zDepth or goAround. The component also does not keep track of the voxels it spawned, and other code cannot tell whether the build is still running or how far it has got. A prototype that wants to re-sample a texture, or wait for the sculpture to finish, has no supported way to do it. Rebuilding, clearing and build status should be available at runtime.

Today Start reads the texture size into texWidth and texHeight and then starts MakeItHappen as a fire-and-forget coroutine. The coroutine walks the texture at xSkip/ySkip strides and instantiates a voxel for every non-black sample. It stores each one only in the single field thisVoxel, which the next sample overwrites. It yields after every tilesPerFrame samples and simply falls off the end of the while loop when pY reaches texHeight. Nothing holds the Coroutine handle, nothing collects the spawned objects, and nothing records progress. The component can therefore build exactly once, and afterwards nobody can find, remove or redo its output.

That matters for this component in particular. One prototype points myTexture at a camera's target texture and uses coarse 4x4 strides, which is exactly the kind of source whose contents change and where re-sampling is useful. Someone tuning zDepth or switching goAround in the inspector also has to reload the scene to see the result. Calling StartCoroutine(MakeItHappen()) a second time does not help. The old sculpture stays in place, and if the first pass is still running, two passes interleave and stack voxels on top of each other.

My plan is to keep a list of every GameObject the coroutine instantiates and keep the Coroutine returned by StartCoroutine. On top of those I add two public operations. Clear stops a running build and destroys every tracked voxel. Rebuild calls Clear, re-reads the texture dimensions, resets the status and starts a fresh pass. Start becomes just a call to Rebuild, so the first build behaves as it does today. The reading of width and height moves into Rebuild so that a texture swapped in between builds is measured again. I also expose read-only IsBuilding, Progress and VoxelCount properties so callers can wait for or report on a build.

One alternative is to parent each voxel under this component's transform and destroy the children. That is tempting, but parenting changes behaviour callers can observe. The voxels would move with the component, and the hierarchy would be different from today, where every Instantiate(voxel) lands at the root. An explicit list leaves placement and hierarchy exactly as they are. Another option would be to make the coroutine itself check a "cancel" flag. StopCoroutine on the kept handle is simpler and stops the pass at its next yield point without threading a flag through the loop.

Progress comes from the row cursor. When pX wraps and pY advances by ySkip, Progress becomes pY divided by texHeight, clamped to at most 1. Division by zero cannot happen there, because that code is only reached inside the while loop, which requires pY < texHeight. After the loop the coroutine sets Progress to 1, clears IsBuilding and drops its handle. Take a 256x256 texture with xSkip and ySkip of 4. When the first row wraps, pY becomes 4 and Progress reads 4/256, about 0.016. When pY reaches 256, the loop ends and Progress is 1. A 2x2 texture at stride 1 goes to 0.5 after the first row and 1 after the second.

There are a few edge cases. Clear tolerates entries that someone else already destroyed: Unity's overloaded null check makes those compare equal to null, so I skip them. Rebuild while a pass is running stops that pass first. Its partial voxels are already in the list, so they are destroyed too. Destroy is deferred to the end of the frame, so for one frame old and new objects can coexist. That is harmless because the new pass only adds to the freshly cleared list. A texture with zero height makes the coroutine finish inside the StartCoroutine call. IsBuilding is already true at that point and gets reset to false synchronously. The handle assigned afterwards is a finished coroutine, and a later StopCoroutine on it is a no-op. The existing behaviour of tilesPerFrame at or below zero, yielding after every sample, is untouched, so the comment about it stays accurate.

Callers keep working unchanged. The prototype setup assigns the same public fields and then lets Start run, and Start still builds once with the same positions, rotations and colors. MakeItHappen stays public with the same signature. If some code still starts it directly, the voxels it makes are now tracked as well, and it resets IsBuilding when it ends.

Only the new List<GameObject> field needs an extra using, System.Collections.Generic. The instantiate line gains a single Add into the list right after the transform is taken.

A test should open the prototype and let the coroutine run to completion. It should then check that IsBuilding is false, Progress is 1 and VoxelCount equals the number of non-black sampled pixels. After calling Rebuild, VoxelCount should drop to zero and then climb back to the same count with no leftover objects from the first pass. Calling Clear mid-build should leave VoxelCount at zero and IsBuilding false even after further frames.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Convert2dTo3d1 : MonoBehaviour
 {
@@ -22,12 +23,47 @@
     private int texHeight;
     private float pDepth;
     private Transform thisVoxel;
+    private List<GameObject> builtVoxels = new List<GameObject>();
+    private Coroutine building;
+
+    public bool IsBuilding { get; private set; }
+    public float Progress { get; private set; }
+    public int VoxelCount { get { return builtVoxels.Count; } }
      
     public void Start ()
     { 
+        Rebuild();
+    }
+
+    // Throws away any sculpture built so far and samples the texture again, so a changed
+    // texture or new settings show up without reloading the scene.
+    public void Rebuild ()
+    {
+        Clear();
         texWidth = myTexture.width;
         texHeight = myTexture.height;
-        StartCoroutine (MakeItHappen());
+        Progress = 0;
+        IsBuilding = true;
+        building = StartCoroutine (MakeItHappen());
+    }
+
+    // Stops a running build and destroys every voxel this component has made.
+    public void Clear ()
+    {
+        if (building != null)
+        {
+            StopCoroutine(building);
+            building = null;
+        }
+        IsBuilding = false;
+        for (int i = 0; i < builtVoxels.Count; i++)
+        {
+            if (builtVoxels[i] != null)
+            {
+                Destroy(builtVoxels[i]);
+            }
+        }
+        builtVoxels.Clear();
     }
      
     public IEnumerator MakeItHappen()
@@ -43,6 +79,7 @@
             if (pDepth != 0)
             {
                 thisVoxel = Instantiate(voxel).transform;
+                builtVoxels.Add(thisVoxel.gameObject);
                 if (!goAround)
                 {
                     thisVoxel.position = voxel.transform.position + new Vector3(pX, pY, -pDepth * zDepth);
@@ -66,6 +103,7 @@
             {
                 pX = 0;
                 pY += ySkip;
+                Progress = Mathf.Min(1f, (float)pY / texHeight);
             }
             n++;
             // With tilesPerFrame 100 and a 256x256 texture at stride 1, the 65536 samples yield
@@ -76,5 +114,8 @@
                 yield return null;
             }
         }
+        Progress = 1;
+        IsBuilding = false;
+        building = null;
     }
 }
